When PEM-wrapped CMS input ends with a long run of blank space after the end marker, the marker is not stripped properly. Once more than eight spaces, tabs or line breaks follow it in the same chunk, part or all of the marker stays in the data handed on as content, and no error is raised. Any amount of such whitespace after the marker should be accepted, and the content should stop right where the marker begins. Input with eight or fewer trailing whitespace bytes must give the same result as today, and other trailing bytes must still be rejected as they are now.

The footer search looks at a fixed stretch at the end of the chunk: it begins EndMarker.Length + 8 bytes before the end, or at start if the chunk is shorter. The first dash it meets ends the window, and everything from there on is held back. The comment's own example, a 100-byte chunk searched from 75, puts the marker length at 17. So the search covers the whole marker only while at most 8 bytes follow it.

Whitespace after the marker is meant to be legal. The checks on the held bytes let space, tab, CR and LF through in any quantity and throw only for something else. The limit of 8 is therefore not a rule about the format, just a side effect of where the search starts. Nothing complains when it is exceeded, because the search simply lands inside the marker or beyond it.

Take a 100-byte chunk at start 0 that ends in 20 line feeds. The marker occupies 63 to 79, and with the usual five closing dashes those sit at 75 to 79. The search starts at 75, hits a dash at once, and the window ends there, so it carries the first 12 bytes of the marker as content. The held bytes are 5 dashes and 20 line feeds; only the last 8 lie beyond the marker length, they are all whitespace, and no exception follows. With 30 line feeds the marker ends at 69, the search from 75 sees no dash at all, and the entire marker stays in the window.

The remedy is to find where the trailing whitespace begins and make sure the search starts no later than one marker length before that point. I walk back from the end of the chunk while the bytes are whitespace, stopping at start, which gives contentEnd. The search then starts EndMarker.Length before the smaller of contentEnd and start + count - 8. For the 20 line feeds that is min(80, 92) - 17 = 63, exactly the marker's first dash; for 30 it is 53, again the first dash.

Taking the smaller of the two keeps ordinary input as it is. With 4 trailing whitespace bytes contentEnd is 96, the smaller value is 92, and the search starts at 75 as it does now. Measuring everything from contentEnd and still subtracting the extra 8 would be shorter, but it would move the search back for short tails too, and a stray dash in the body could then be picked up where today it is not. I would rather leave those results alone.

Two other ways suggest themselves. Raising 8 to a bigger number only moves the limit. Searching the whole chunk for a dash would cover any tail, but it would scan every body chunk in full and would also react to dashes far from the end. Walking back over whitespace costs next to nothing on a chunk that ends in content, since it stops at the first byte that is not blank.

The walk needs the same definition of whitespace that both trailing checks spell out in their conditions. If the three ever disagreed, the search could skip bytes that a check then refuses, or the reverse. I put the test in one small private helper, IsWhitespace, and use it in all three places; the accepted bytes, the exception code 10000 and its text stay the same. The comment above the search has to change as well, because it states the fixed range as the whole rule.

A chunk that is nothing but whitespace brings contentEnd down to start, and the lower bound keeps the search from starting before it. An empty remainder behaves the same way and reads no byte. Tests should pin down tails of 0, 8, 9, 20 and 30 whitespace bytes in one chunk, each ending the window at the marker's first dash, a mix of spaces, tabs and CRLF pairs, a nonzero start, and a letter directly after the marker still raising the exception. Callers take the data, offset and count from the reader after each chunk and probably pass them to a base64 decoder, so leaked marker bytes would surface there as bad content.

@@ -122,11 +122,7 @@
 
             for (int k = 0; k < trailing.Length; k++)
             {
-              if (!(trailing[k] == 0x20
-                    || trailing[k] == 0x9
-                    || trailing[k] == 0xD
-                    || trailing[k] == 0xA))
-
+              if (!IsWhitespace(trailing[k]))
               {
                 throw new CryptoException(10000, "Invalid PEM data.");
               }
@@ -143,10 +139,20 @@
           return true;
         }
 
-        // Only the last EndMarker.Length + 8 bytes are searched, e.g. a 100-byte chunk at start 0
-        // is searched from 75. The first '-' there ends the window. Everything from that dash on
-        // is held back, and bytes beyond the marker length must be space, tab, CR or LF.
-        int searchStart = Math.Max(start, start + count - EndMarker.Length - 8);
+        // The search starts EndMarker.Length + 8 bytes before the end of the chunk, e.g. a 100-byte
+        // chunk at start 0 is searched from 75. When more than 8 whitespace bytes end the chunk, it
+        // starts EndMarker.Length bytes before that whitespace instead, e.g. from 63 with 20 of
+        // them, so the whole marker is still covered. The first '-' found ends the window.
+        // Everything from that dash on is held back, and bytes beyond the marker length must be
+        // space, tab, CR or LF.
+        int contentEnd = start + count;
+        while (contentEnd > start && IsWhitespace(chunk[contentEnd - 1]))
+        {
+          contentEnd--;
+        }
+
+        int markerEnd = Math.Min(contentEnd, start + count - 8);
+        int searchStart = Math.Max(start, markerEnd - EndMarker.Length);
         for (int pos = searchStart; pos < start + count; pos++)
         {
           if (chunk[pos] == 0x2D)
@@ -159,11 +165,7 @@
 
               for (int k = 0; k < trailing.Length; k++)
               {
-                if (!(trailing[k] == 0x20
-                      || trailing[k] == 0x9
-                      || trailing[k] == 0xD
-                      || trailing[k] == 0xA))
-
+                if (!IsWhitespace(trailing[k]))
                 {
                   throw new CryptoException(10000, "Invalid PEM data.");
                 }
@@ -185,6 +187,17 @@
       return result;
     }
 
+    /// <summary>
+    /// Tells whether a byte is one of those allowed after the end marker: space, tab, CR or LF.
+    /// </summary>
+    private static bool IsWhitespace(byte value)
+    {
+      return value == 0x20
+             || value == 0x9
+             || value == 0xD
+             || value == 0xA;
+    }
+
     // State holders...
     private bool expectingHeader = true;
     private bool headerFound = false;
